Opening `PJ1VersionHistory` through `WebPage.Open` never gets the user to a web page. It is offered as a page like any other, but no address is known for it, so the launch is attempted with an empty one and ends up as an error. A user asking for a product's version history should land somewhere useful on that product's site. When a page has no address of its own, open the download page of the same product instead. Pages that already have an address must open exactly as before, and `None` must still do nothing.

`Open` starts with `url` set to `string.Empty` and relies on the switch to replace it. `PJ1VersionHistory` is a member of `Page`, yet no case handles it: the switch goes from `PJ1DownloadPage` straight to `P4TBuy`. The value falls through untouched and nothing in the method notices. The only test before the launch is `page != Page.None`, which asks whether the caller wants a page, not whether an address was found. That is the real cause: "no page wanted" and "no address known" are different situations, and only the first is recognised.

Take `Open(Page.PJ1VersionHistory)` today. No case matches, `url` stays empty, the comparison with `None` is true, and the shell is asked to open an empty string. That can only fail, and as the header comment says, failures go to `ErrorHandler.Handle` instead of back to the caller. So the user gets whatever the handler does with an exception, and no browser. The calling code cannot tell that anything went wrong either.

The obvious remedy would be a proper address for that page, but I have none to go on. Guessing one from the pattern of the other products would risk swapping an error for a dead link, which is hardly better. The download page of the same product does have a known address, and somebody curious about versions is reasonably served there. If a real version history address turns up, it belongs in the switch and will win automatically, because a page's own address is always tried first.

The smallest fix would be to stack the `PJ1VersionHistory` label on top of `PJ1DownloadPage`. It would work, but it would record a falsehood, namely that the two pages share an address, and it would leave the rule buried in one label. I prefer to state the rule once: use the page's own address, otherwise the product's download page. That needs the lookup to be callable on its own, since it may have to run twice, so the switch moves under a private `GetUrl` that returns an empty string when a page has no address. `PJ1VersionHistory` gets an explicit case there with a comment, so the gap reads as known and not forgotten.

The second piece is knowing which product a page belongs to. The enum expresses that only through its name prefixes, and picking names apart at run time would be fragile. `GetDownloadPage` therefore groups the members in a plain switch and returns the download page for each group, with `None` as the default. Only the `PJ1VersionHistory` label matters today among the pages I have reason to worry about; the others are there so that the grouping is complete and a page that loses its address later behaves the same way.

With that in place, `Open(Page.PJ1VersionHistory)` first gets an empty string from `GetUrl`. Its length is 0, so `GetDownloadPage` gives `Page.PJ1DownloadPage`, and the second lookup yields the address ending in `free-download/`. By contrast, `Open(Page.P4TBuy)` gets the address ending in `buy/` at the first lookup, skips the fallback and launches the same address as it does now.

`None` deserves a look, because it also has no address. It goes through the fallback, `GetDownloadPage` returns `None` again, the second lookup is empty as well, and the existing check keeps the launch from happening. A number cast to `Page` that matches no member likewise ends with an empty address, but it passes the check and fails at launch, as it does today. I leave that alone, since it is a programming mistake and an error is the right answer. There is no loop to worry about either: the fallback is tried once, even if a download page itself had no address.

For callers, the signature of `Open` and the members of `Page` stay as they are. The licence code opens the buy pages of all three products and `ACalVersionHistory`, and none of those calls needs touching. Both lookups run ahead of the `try`, which is safe because they only switch over an enum value and return. The comments do need care: the header, the enum summary and the remark above the switch each describe the old arrangement, so they have to mention the fallback or say where the launch now happens.

A test should pin down the address chosen, not the browser starting. The useful cases are `PJ1VersionHistory` giving the same address as `PJ1DownloadPage`, each page with its own address keeping it, and `None` launching nothing. As `GetUrl` is private and `Open` really launches, that probably means a manual check for now; widening the public surface just for this does not seem worth it.

@@ -1,7 +1,7 @@
 /*
- * Maps each Page value to a fixed web address and asks the shell to open it, so the system's
- * default handler for the address launches it. Any failure goes to ErrorHandler.Handle rather than
- * back to the caller.
+ * Maps a Page value to a fixed web address and asks the shell to open it, so the system's default
+ * handler for the address launches it. A page with no address of its own opens the download page of
+ * the same product instead. Any failure goes to ErrorHandler.Handle rather than back to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +11,8 @@
     public static class WebPage
     {
         /// <summary>
-        /// These are the pages Open can launch; Open does nothing for None.
+        /// These are the pages Open can launch; a page with no address of its own leads to the
+        /// download page of its product. Open does nothing for None.
         /// </summary>
         public enum Page
         {
@@ -28,13 +29,13 @@
         };
 
         /// <summary>
-        /// Open page on web
+        /// Get the web address of a page, or an empty string if it has none of its own
         /// </summary>
-        public static void Open(Page page)
+        private static string GetUrl(Page page)
         {
             string url = string.Empty;
-            // Each case only picks the address, and the launch happens once after the switch so
-            // all pages share the same error handling.
+            // Each case only picks the address, and the launch happens once in Open so all pages
+            // share the same error handling.
             switch (page)
             {
                 case Page.ACalBuy:
@@ -52,6 +53,9 @@
                 case Page.PJ1DownloadPage:
                     url = @"https://www.product-two.example/free-download/";
                     break;
+                case Page.PJ1VersionHistory:
+                    // No address of its own, so Open falls back to the download page.
+                    break;
                 case Page.P4TBuy:
                     url = @"https://product-three.example/buy/";
                     break;
@@ -61,6 +65,44 @@
                 case Page.P4TVersionHistory:
                     url = @"https://product-three.example/version-history/";
                     break;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Get the download page of the product a page belongs to, or None if there is no product
+        /// </summary>
+        private static Page GetDownloadPage(Page page)
+        {
+            switch (page)
+            {
+                case Page.ACalBuy:
+                case Page.ACalDownloadPage:
+                case Page.ACalVersionHistory:
+                    return Page.ACalDownloadPage;
+                case Page.PJ1Buy:
+                case Page.PJ1DownloadPage:
+                case Page.PJ1VersionHistory:
+                    return Page.PJ1DownloadPage;
+                case Page.P4TBuy:
+                case Page.P4TDownloadPage:
+                case Page.P4TVersionHistory:
+                    return Page.P4TDownloadPage;
+                default:
+                    return Page.None;
+            }
+        }
+
+        /// <summary>
+        /// Open page on web, or the download page of its product if the page has no address
+        /// </summary>
+        public static void Open(Page page)
+        {
+            string url = GetUrl(page);
+            if (url.Length == 0)
+            {
+                url = GetUrl(GetDownloadPage(page));
             }
 
             if (page != Page.None)
